While the loading indicator is up during registration, only its visibility changes. Back or the toolbar's Up arrow still pops a page, or clears the entered data and leaves, even though the work behind the indicator has not finished. Nothing in the activity stops the page underneath from taking touches or typing either. Registration should hold still while it is loading: touches, key presses, Back and Up do nothing, and an open on-screen keyboard closes. A touch already under way must not end as a click. Volume and other system keys keep working, and normal input returns once the indicator is hidden.

ShowLoadingIndicator does one thing today: it finds the widget and sets its Visibility to Visible or Gone. The activity keeps no record that something is loading, so no other member can take it into account. OnBackPressed looks only at CanPopNavigationStack, and Up is routed through OnBackPressed, so both behave the same whether or not work is in progress. The indicator tells the user to wait, but the activity does not hold them to it.

The worst case is Back on the last page. Suppose the indicator is visible and CanPopNavigationStack is false. Under the present lines ClearDataCommand executes and the base call then leaves the activity, all while the request is probably still running. Its answer then arrives for data that has just been cleared. With a page left to pop, the user instead lands on an earlier step while the later one is still being processed. With the new check, both presses return at once: nothing is cleared, nothing is popped, and the same press works normally after ShowLoadingIndicator(false).

I keep the state in a field set next to the Visibility assignment. Reading it back from the widget would also work, but that means a view lookup for every touch event, and a question about visibility would stand in for a question about loading. The field starts false in every new activity instance, so a recreated activity begins with input open. I do not save it across recreation on purpose: if the process has died, the request has died with it, and a restored block would have nobody left to lift it.

For touches, the simplest idea is to make the widget clickable so that it swallows them. That depends on how the layout places and sizes the widget, and it would say nothing about gestures already delivered to a page. Disabling the page's views one by one would mean remembering which were enabled before. DispatchTouchEvent on the activity sees every touch in its window, toolbar included, so one check there covers all pages alike.

Gestures that straddle the change need care. Take a finger that goes down on a button before loading, then a move and a lift after the indicator appears. If I simply swallowed the later events, the button would have seen a down with no end and could stay drawn as pressed. If I let them through, the lift would click it. So the first event that meets the indicator mid-gesture is turned into a Cancel and passed on, which releases the button without a click, and the rest of that gesture is dropped.

The opposite order matters too. If a finger goes down while loading and lifts after the indicator has gone, the pages never saw the down, so they should not see the lift. That is why there is a second field, _isGestureBlocked, which outlives _isLoading until the next Down event. For the sequence down, hide, up, the present lines let nothing in the activity stand in the way of a click. Under the new ones all three steps pass without the page being told anything, and the next tap is delivered as usual.

Keys come from a different route. A hardware keyboard could move focus or press a focused button with Enter, so DispatchKeyEvent consumes them while loading. I exempt system keys through IsSystem, because swallowing the volume keys would be a nuisance with no benefit. Back counts as a system key and so passes this check, which means the guard in OnBackPressed is still necessary. It also covers Up, should that item be selected by some means other than a touch.

The on-screen keyboard lives in its own window, so neither override sees taps on it, and text could still flow into a focused field. Hiding it when the indicator appears closes that gap. I use the widget's window token because the widget is already at hand and shares the window with the focused field. The keyboard does not reopen by itself afterwards; the user taps the field again, which seems acceptable since a page often changes after loading anyway.

The main risk is a request that never hides the indicator. Until now Back was a way out of that; with this change it is not, although the Home key still is. So whoever shows the indicator has to hide it on failure as well as on success, and that still has to be checked in the code behind the steps. It also has to be checked that the widget offers nothing to tap, such as a cancel button, because it would stop responding along with the pages.

A test should pin down that Back with the indicator shown neither executes ClearDataCommand nor leaves, and that it does both again after hiding when no page can be popped. It should also send a down, show the indicator, then send an up, and expect no click. The reverse sequence, with the down under the indicator and the up after hiding, should give no click either, while a fresh tap should. Last, Enter should be consumed during loading and a volume key should not.

@@ -2,13 +2,15 @@
  * Hosts the registration steps, the step 5 detail page and the three result pages as fragments in
  * one navigation stack, and shows the loading indicator on request. Showing the confirmation or
  * step 1 clears the stack first, the toolbar's Up button acts as Back, and Back from the last page
- * clears the entered data before the base handler leaves the activity.
+ * clears the entered data before the base handler leaves the activity. While the loading indicator
+ * is shown, touches, non-system keys, Up and Back have no effect.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Core.ViewModels;
 using ObriVex.Core;
 
@@ -19,6 +21,13 @@
     [Activity(Label = "@string/AppName", Theme = "@style/ObriVex.Theme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RegistrationHostView : LUNavigatingActivity<RegistrationHostViewModel>, IShowLoadingIndicatorActivity
     {
+        // True while the loading indicator is shown; the pages take no input then.
+        private bool _isLoading;
+
+        // True from the first touch event that meets the indicator until the next gesture starts,
+        // so the pages never receive only the tail of a gesture.
+        private bool _isGestureBlocked;
+
         public RegistrationHostView()
         {
             // Requests for exactly these view model types are shown as fragments inside this
@@ -67,7 +76,7 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 // Routing Up through OnBackPressed gives it the same pop-or-leave behaviour and
-                // data clearing as the Back key.
+                // data clearing as the Back key, and makes it wait for loading to end as well.
                 OnBackPressed();
                 return true;
             }
@@ -78,6 +87,11 @@
         // Leaving the registration drops the data entered so far.
         public override void OnBackPressed()
         {
+            // The running request still needs the current page and the entered data, so Back does
+            // nothing until the indicator is hidden.
+            if (_isLoading)
+                return;
+
             // Checked before the base call, which pops a page or leaves; with no page left to pop,
             // Back leaves the registration, so the data is cleared.
             if (!CanPopNavigationStack)
@@ -85,10 +99,51 @@
             base.OnBackPressed();
         }
 
+        // Keeps touches away from the toolbar and the pages while the indicator is shown.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var isNewGesture = ev.ActionMasked == MotionEventActions.Down;
+            if (isNewGesture)
+                _isGestureBlocked = false;
+
+            if (_isLoading && !_isGestureBlocked)
+            {
+                _isGestureBlocked = true;
+                if (isNewGesture)
+                    return true;
+
+                // The gesture began before loading did; cancelling it releases the pressed view
+                // without a click.
+                ev.Action = MotionEventActions.Cancel;
+                return base.DispatchTouchEvent(ev);
+            }
+
+            return _isGestureBlocked || base.DispatchTouchEvent(ev);
+        }
+
+        // System keys such as volume stay usable; Back is one of them and is held in OnBackPressed.
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (_isLoading && !e.IsSystem)
+                return true;
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        // Shows or hides the indicator; while it is shown, the activity ignores user input.
         public void ShowLoadingIndicator(bool shouldShow)
         {
             var loadingIndicator = FindViewById<LoadingProcessWidget>(Resource.Id.loadingProcessWidget);
             loadingIndicator.Visibility = shouldShow ? ViewStates.Visible : ViewStates.Gone;
+            _isLoading = shouldShow;
+
+            if (shouldShow)
+            {
+                // The on-screen keyboard has its own window, so the overrides above cannot stop
+                // typing on it.
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(loadingIndicator.WindowToken, 0);
+            }
         }
     }
 }
